The web application listener waits for each connection on a fresh helper thread and, when nothing arrives within the 4.5-minute wait, aborts that thread, tears down the HttpListener and builds a new one for the same prefix. Stop also cancels the wait by aborting a thread. Thread aborts are an unsafe way to cancel, and rebuilding the listener every idle period briefly unregisters the prefix. Waiting for a connection should be cancellable without aborting threads, and an idle timeout should not disturb the listener or lose the wait in progress.

Today ProcessRequest builds a k_ThreadListener around mk_Listener, starts a new Thread on its ThreadProc, and joins it with a limit of 270000 ms. ThreadProc blocks in GetContext and swallows HttpListenerException and InvalidOperationException, leaving ListenerContext null. If the join times out, the thread is aborted, the listener is stopped, a new HttpListener is created, the stored ms_Prefix is added and the new listener is started. Stop aborts mk_Thread if there is one and then stops the listener. The caller runs ProcessRequest in a loop while IsListening is true.

That design has two costs. First, the only way it cancels a blocked GetContext is Thread.Abort, both on timeout and in Stop. Aborting a thread that sits inside the listener's accept machinery is the kind of cancellation that can leave state half done, and it is needed here only because a synchronous GetContext has no other way out. Second, the timeout path treats "nobody connected for 4.5 minutes" as a reason to discard the listener. Between mk_Listener.Stop() and the new listener's Start() the prefix is not registered, so a client that connects in that window is turned away, and anything the old listener had queued but not handed out is dropped with it. On an idle application this happens every 4.5 minutes, and each cycle also costs a thread created only to be aborted.

HttpListener already offers an asynchronous accept: BeginGetContext returns an IAsyncResult whose AsyncWaitHandle can be waited on with a timeout, and EndGetContext turns it into a context. Waiting on that handle bounds the wait exactly as Join did, without a helper thread. More importantly, when the wait times out nothing has to be torn down: the accept is still outstanding on the same listener, and the next call can simply wait on it again. So I keep the pending accept in a field, mk_PendingAccept, reuse it when it is set, and only start a new BeginGetContext when there is none. The listener is never rebuilt, and ms_Prefix stays stored by Initialize as before.

Cancellation then needs a second thing to wait on, since Stop no longer has a thread to abort. I add a ManualResetEvent, mk_StopEvent, and wait with WaitHandle.WaitAny on the accept's handle and the stop event together, with the same 270000 ms limit kept in a static TimeSpan. Start resets the event before starting the listener; Stop, Close and Abort all go through one private helper that clears mk_PendingAccept under a lock and sets the event. Stopping the listener would probably complete the outstanding accept with an error on its own, but relying on that alone makes the wake-up depend on listener internals; the event makes it explicit and also covers Close and Abort, which previously did not touch the wait at all.

I considered keeping the helper thread and replacing the abort with a call to mk_Listener.Stop() to unblock GetContext. That still costs a thread per wait and still has no good answer for the timeout, because unblocking GetContext by stopping the listener is exactly the teardown I want to avoid. Another option would be a callback passed to BeginGetContext, but the caller drives the loop one request at a time and hands each context to HttpRuntime on its own thread; a callback would move request processing onto pool threads and change that model, which is more than this needs.

The field mk_PendingAccept is touched from two threads: the loop thread in ProcessRequest and whoever calls Stop, Close or Abort, probably across the domain boundary through the proxy. So ProcessRequest reads or creates it under mk_SyncRoot into a local, k_Accept, waits outside the lock, and after the wait takes the lock again and checks that mk_PendingAccept is still the same object before clearing it. If Stop dropped it in the meantime, the call returns without calling EndGetContext. WaitAny returns the lowest signalled index, so if a connection and a stop land together, index 0 wins and the identity check is what decides; that is the reason for the check rather than just looking at the index.

Errors are kept to the same shape as before. BeginGetContext on a stopped or closed listener throws, so I catch HttpListenerException and InvalidOperationException there and return, which matches ThreadProc swallowing the same two types. EndGetContext is wrapped in a small EndAccept method that catches the same two and returns null; ObjectDisposedException derives from InvalidOperationException, so a listener closed between the wait and EndGetContext also yields null. The existing null check before HttpRuntime.ProcessRequest stays, and its comment now names EndGetContext instead of GetContext.

An example with the present lines: the loop calls ProcessRequest and the first client connects after 300000 ms. At 270000 ms the join fails, the helper thread is aborted, the listener is stopped, recreated with ms_Prefix and started, and the call returns having handled nothing. The loop calls again on a new thread; the client at 300000 ms is served only if it arrived after the new listener's Start, and a client that arrived between the Stop and the Start is refused. With the new lines, at 270000 ms WaitAny returns WaitHandle.WaitTimeout, which is not 0, so the call returns and mk_PendingAccept is left as it is. The next call finds it set, waits on it again, and 30000 ms later the same accept completes, EndAccept returns the context and it goes to HttpRuntime. The prefix was registered the whole time.

A second example: Stop is called 10000 ms into a wait. Today mk_Thread is aborted, the join in ProcessRequest returns true because the thread ended, ListenerContext is null and nothing is processed; then the listener stops and the caller's loop sees IsListening false. With the new lines Stop clears mk_PendingAccept, sets mk_StopEvent and stops the listener; WaitAny returns 1, the call returns, and the loop exits the same way. If Start is called later, the event is reset and the next ProcessRequest begins a fresh accept because the old one was dropped.

Close and Abort previously only detached the domain handlers and released the listener. They now also call the cancel helper before releasing it, so a ProcessRequest blocked in the wait wakes up instead of relying on the listener closing underneath it. OnDomainUnload calls Close, so unloading the domain wakes the wait too. I do not dispose mk_StopEvent in Close, because a ProcessRequest could still be inside WaitAny on it at that moment; it goes away with the domain.

The k_ThreadListener class and the mk_Thread field exist only to support the old wait, and the new code has no use for them, so both go. Both are private to this class, so nothing elsewhere refers to them. Initialize, Start, IsListening and the public fields the worker request copies keep their signatures and behaviour, and the caller's loop of Start, then ProcessRequest while IsListening, works unchanged. System.Threading is still needed for WaitHandle, ManualResetEvent and Thread.GetDomain.

The header comment says ProcessRequest waits on a helper thread and that Stop aborts the wait; both become false, so I rewrite those sentences to describe the asynchronous accept, the accept that survives a timeout, and that Stop, Close and Abort wake the wait. The comment above the wait in ProcessRequest, which describes aborting the thread and rebuilding the listener, is rewritten the same way, keeping the 270000 ms figure.

A test should pin down three things. Calling Stop from another thread while ProcessRequest is waiting makes it return promptly and leaves IsListening false. A request sent to the prefix is delivered to HttpRuntime by the next ProcessRequest call. And, though slow because the limit is fixed at 270000 ms, a call that times out leaves the listener started with its prefix, so a request arriving after the timeout is handled by the following call on the same listener rather than refused.

@@ -2,9 +2,10 @@
  * Owns the HttpListener of one web application inside the application domain it is created in, and
  * accepts requests one at a time for the ASP.NET runtime there. Initialize must run before Start,
  * since it creates the listener and stores the paths that each k_WebWorkerRequest copies.
- * ProcessRequest waits for one connection on a helper thread and hands it to HttpRuntime. Stop
- * aborts that wait, and Close or Abort release the listener and detach the domain event handlers
- * that Start attached.
+ * ProcessRequest waits for one connection through an asynchronous accept and hands it to
+ * HttpRuntime; an accept that outlasts the wait stays pending for the next call. Stop, Close and
+ * Abort wake that wait, and Close or Abort also release the listener and detach the domain event
+ * handlers that Start attached.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,16 @@
     public class k_WebApplicationListener : MarshalByRefObject
 	{
         private HttpListener mk_Listener;
-        private Thread mk_Thread;
         private string ms_Prefix;
+
+        /// <summary>
+        /// The accept that ProcessRequest waits on. It survives a timed out wait so the next call
+        /// waits on the same accept; Stop, Close and Abort drop it and set mk_StopEvent.
+        /// </summary>
+        private readonly object mk_SyncRoot = new object();
+        private IAsyncResult mk_PendingAccept;
+        private readonly ManualResetEvent mk_StopEvent = new ManualResetEvent(false);
+        private static readonly TimeSpan mk_AcceptTimeout = TimeSpan.FromMilliseconds(270000);
 
         /// <summary>
         /// Public so k_WebWorkerRequest can copy them into every request.
@@ -77,13 +86,25 @@
             k_AppDomain.DomainUnload += OnDomainUnload;
             k_AppDomain.UnhandledException += OnDomainUnhandledException;
 
+            mk_StopEvent.Reset();
             mk_Listener.Start();
         }
 
+        /// <summary>
+        /// Drops the pending accept and wakes a ProcessRequest that is waiting on it.
+        /// </summary>
+        private void CancelPendingAccept()
+        {
+            lock (mk_SyncRoot)
+            {
+                mk_PendingAccept = null;
+            }
+            mk_StopEvent.Set();
+        }
+
         internal void Stop()
         {
-            if (mk_Thread != null)
-                mk_Thread.Abort();
+            CancelPendingAccept();
 
             mk_Listener.Stop();
         }
@@ -94,6 +115,7 @@
             k_AppDomain.DomainUnload -= OnDomainUnload;
             k_AppDomain.UnhandledException -= OnDomainUnhandledException;
 
+            CancelPendingAccept();
             mk_Listener.Close();
         }
 
@@ -103,35 +125,57 @@
             k_AppDomain.DomainUnload -= OnDomainUnload;
             k_AppDomain.UnhandledException -= OnDomainUnhandledException;
 
+            CancelPendingAccept();
             mk_Listener.Abort();
         }
 
 
         internal void ProcessRequest()
         {
-            var k_Listener = new k_ThreadListener(mk_Listener);
-
-            mk_Thread = new Thread(k_Listener.ThreadProc);
-            mk_Thread.Start();
+            IAsyncResult k_Accept;
+
+            lock (mk_SyncRoot)
+            {
+                // An accept left over from a call that timed out still belongs to this listener,
+                // so it is waited on again instead of starting a second one.
+                if (mk_PendingAccept == null)
+                {
+                    try
+                    {
+                        mk_PendingAccept = mk_Listener.BeginGetContext(null, null);
+                    }
+                    catch (HttpListenerException)
+                    {
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        return;
+                    }
+                }
+                k_Accept = mk_PendingAccept;
+            }
 
             // Waits at most 270000 ms, that is 4.5 minutes, for a connection. On timeout the
-            // waiting thread is aborted and the listener is rebuilt with the same prefix, so the
-            // next call starts with a fresh listener and this call handles nothing.
-            if (!mk_Thread.Join(TimeSpan.FromMilliseconds(270000)))
-            {
-                mk_Thread.Abort();
-
-                // We need to recreate prefix
-                mk_Listener.Stop();
-                mk_Listener = new HttpListener();
-                mk_Listener.Prefixes.Add(ms_Prefix);
-                mk_Listener.Start();
+            // accept stays pending and the listener keeps its prefix, so the next call goes on
+            // waiting for the same connection and this call handles nothing. Stop, Close and
+            // Abort end the wait at once.
+            int i_Signaled = WaitHandle.WaitAny(new WaitHandle[] { k_Accept.AsyncWaitHandle, mk_StopEvent }, mk_AcceptTimeout);
+            if (i_Signaled != 0)
                 return;
-            }
-
-            HttpListenerContext k_Context = k_Listener.ListenerContext;
-
-            // The context is null when GetContext threw, for instance after the listener was
+
+            lock (mk_SyncRoot)
+            {
+                // The accept was dropped by Stop, Close or Abort while this call was waking up.
+                if (mk_PendingAccept != k_Accept)
+                    return;
+
+                mk_PendingAccept = null;
+            }
+
+            HttpListenerContext k_Context = EndAccept(k_Accept);
+
+            // The context is null when EndGetContext threw, for instance after the listener was
             // stopped.
             if (k_Context != null)
             {
@@ -140,36 +184,22 @@
         }
 
         /// <summary>
-        /// Runs GetContext on its own thread so the caller can bound the wait; listener errors are
-        /// swallowed and leave ListenerContext null.
-        /// </summary>
-        class k_ThreadListener
-        {
-            private HttpListenerContext mk_ListenerContext;
-            private HttpListener mk_Listener;
-
-            public k_ThreadListener(HttpListener ak_Listener)
-            {
-                mk_Listener = ak_Listener;
-            }
-
-            public void ThreadProc()
-            {
-                try
-                {
-                    mk_ListenerContext = mk_Listener.GetContext();
-                }
-                catch (HttpListenerException)
-                {
-                }
-                catch (InvalidOperationException)
-                {
-                }
-            }
-
-            public HttpListenerContext ListenerContext
-            {
-                get { return mk_ListenerContext; }
+        /// Completes an accept started by ProcessRequest; listener errors are swallowed and give
+        /// null, as does a listener that was closed in the meantime.
+        /// </summary>
+        private HttpListenerContext EndAccept(IAsyncResult ak_Accept)
+        {
+            try
+            {
+                return mk_Listener.EndGetContext(ak_Accept);
+            }
+            catch (HttpListenerException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
             }
         }
 	}
